Settings applied through ApplyDiffValue cannot set enum-typed properties. Configuration values usually arrive as text such as "Verbose" or as plain numbers. For an enum property, both forms fail to convert today, so the property silently keeps its old value. With the list form, every pair after that one is also skipped. Enum properties (and nullable enums) should accept a member name, ignoring case, or a number of the enum's underlying type. All other property types should convert exactly as they do now, and an unknown name should still leave the property unchanged.

Both ApplyDiffValue overloads find the matching property and unwrap Nullable<T>. They then hand the raw value to Convert.ChangeType with the resolved type. That works for the primitive and string cases ChangeType knows about, but not for enums. ChangeType has no special path for an enum target. A string or an int falls through to its IConvertible.ToType, which throws InvalidCastException unless the value is already of that exact enum type. Loosely typed settings almost never arrive that way. They come as strings from config sources or as boxed numbers.

Take an enum property whose resolved name is "mode", with members Off = 0 and On = 1. With the pair ("mode", "On") the present code throws inside ChangeType. The catch returns the config with the property untouched. The pair ("mode", 1) ends the same way. Both cases are worse in the list overload. The exception ends the foreach, so every later pair in the list is dropped, even ones for plain int or string properties. After the change, "On", "on" and 1 all set the property to On, "Off" and 0 set it to Off, and the list carries on to the next pair.

I want the conversion decision in one place, because both overloads make the same call. A private ConvertValue(object, Type) helper replaces the two Convert.ChangeType calls. Duplicating an enum branch inside each overload would work, but the two loops already differ only in how they iterate, and a second copy of the branch could drift. The helper takes the already-unwrapped type, so a nullable enum property reaches it as the plain enum type. That matches how int? reaches ChangeType as int today, and the comment above the unwrap gains a word about that.

Inside the helper, the enum branch runs only when the target is an enum and the value is not null. A string goes to Enum.Parse with ignoreCase true. That gives case-insensitive name matching, which fits the case-insensitive key matching the overloads already do. Enum.Parse also accepts numeric text such as "1" and comma-separated names for flags enums. Any other value goes through Convert.ChangeType to the enum's underlying type and then through Enum.ToObject. Long, short or decimal inputs therefore work for an int-backed enum, and so does a value that is already of that enum type. I considered Enum.IsDefined to reject unknown numbers. That would break flag combinations, which are valid but not defined members. So undefined numbers are accepted, as Enum.ToObject allows, and the summary on the helper says so.

Everything else keeps its old behaviour. A non-enum target goes straight to Convert.ChangeType with the same arguments as before. A null value also goes to Convert.ChangeType, even for an enum target. It throws for value types exactly as it does today, so ("mode", null) still leaves the property unchanged and still ends the list loop. A name that is not a member makes Enum.Parse throw ArgumentException. The existing catch handles it, so the documented promise holds that a failed conversion leaves the property unchanged. The first-exception-ends-the-loop note on the list overload also stays accurate.

Some edge cases differ slightly from the primitive path. A double such as 1.6 for an int-backed enum rounds to 2 through ChangeType before ToObject, the same rounding an int property would see. A value of a different enum type maps by its number. Whitespace around a name is tolerated because Enum.Parse trims. I don't plan to add anything for Guid or TimeSpan. The task is about enums, and widening it would change behaviour for types that may be relied on to fail today.

The header comment at the top says the overloads convert the value to the property's type. I'll extend it to mention the name-or-number rule for enum properties so it matches. No public signature changes, and the device-flattening methods are untouched.

A test should pin down several things. Name strings in any case set the property. Boxed ints and numeric strings set it. A nullable enum property takes both forms. An unknown name leaves the property at its previous value. In the list overload, a valid enum pair followed by an int pair applies both, while an unknown enum name still stops the later pairs. A regression check that "5" still lands in an int? property as 5 would confirm the non-enum path is unchanged.

@@ -2,7 +2,8 @@
  * Copies loosely typed key-value settings onto an object's properties by reflection, and flattens
  * device information into string attributes. The ApplyDiffValue overloads compare each key,
  * ignoring case, with each property's GetAttrValueOrName and convert the value to that property's
- * type. The device methods walk DeviceInformation's properties and expand each BaseDeviceData one
+ * type, reading enum properties from a member name or an underlying number. The device methods
+ * walk DeviceInformation's properties and expand each BaseDeviceData one
  * into keys built from AttrKeyTemplate.
  */
 using System;
@@ -26,10 +27,10 @@
                 System.Reflection.PropertyInfo matchedProperty = config.GetType().GetProperties().FirstOrDefault(entity => entity.GetAttrValueOrName().ToLower().Equals(newValue.Key.ToLower()));
                 if (matchedProperty != null)
                 {
-                    // Unwraps Nullable<T>, so a value of "5" for an int? property converts with
-                    // ChangeType to the int 5.
+                    // Unwraps Nullable<T>, so a value of "5" for an int? property converts to the
+                    // int 5, and a nullable enum property converts as its enum type.
                     Type t = Nullable.GetUnderlyingType(matchedProperty.PropertyType) ?? matchedProperty.PropertyType;
-                    matchedProperty.SetValue(config, Convert.ChangeType(newValue.Value, t), null);
+                    matchedProperty.SetValue(config, ConvertValue(newValue.Value, t), null);
                 }
 
                 return config;
@@ -56,7 +57,7 @@
                     if (matchedProperty != null)
                     {
                         Type t = Nullable.GetUnderlyingType(matchedProperty.PropertyType) ?? matchedProperty.PropertyType;
-                        matchedProperty.SetValue(config, Convert.ChangeType(newValue.Value, t), null);
+                        matchedProperty.SetValue(config, ConvertValue(newValue.Value, t), null);
                     }
                 }
 
@@ -166,6 +167,28 @@
             return attrs;
         }
 
+        /// <summary>
+        /// Converts a setting value to a property type. Enum types take a member name, matched
+        /// ignoring case, or a number of the underlying type; undefined numbers are not rejected.
+        /// Every other type, and a null value, goes to ChangeType as before.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum && value != null)
+            {
+                if (value is string text)
+                {
+                    // Enum.Parse also accepts numeric text such as "1" and flag lists.
+                    return Enum.Parse(targetType, text, true);
+                }
+
+                Type underlying = Enum.GetUnderlyingType(targetType);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, underlying));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         private static string AttrKeyTemplate = "Win32.{0}.{1}";
     }
 }
